A navigation started with a pause cannot be called off or overtaken. If the program moves on to another page, blanks the control on hide or disposes it, the old delayed page still tries to load when its pause ends. While it waits, links on the current page are also mistaken for the program's own navigation.

The newest navigation the program asks for should win and replace any that has not started, including earlier delayed ones. Disposing the control should drop a waiting one. Callers need IsNavigationPending and CancelPendingNavigation. Links the user follows must not affect a waiting navigation.

A delayed navigation today is just a worker thread holding a URL. NavigateAsync hands the URL, pause and headers to a thread, that thread calls NavigatePause, and NavigatePause waits in ClientStatic.Timeout and then calls Navigate whatever has happened in the meantime. Nothing on the control records that a navigation is waiting, so nothing can replace it or withdraw it.

Take NavigateAsync with page A and a pause of 5000, followed a second later by a plain Navigate to page B. Under the present lines B loads at once, and about four seconds later the thread wakes, sets m_LastUrlNavigated to A and loads A over B. The caller's latest wish loses to an older one. With the new lines the second call puts its own request in the pending slot, the thread wakes, finds that its request is no longer there and returns. B stays, and LastUrlNavigated still reports B.

Hiding has the same flaw. ClientHide calls NavigateHome when m_NavigateBlankOnClientHide is on, and that is a Navigate to about:blank. A page still waiting then loads into the hidden control, which defeats the option. Because NavigateHome goes through the same request path, blanking now replaces the waiting page without any special case. When the option is off, ClientHide asks for nothing, so a waiting navigation goes ahead as before.

There is a second fault in the same code. NavigateAsync and NavigatePause store m_BasicUrl before the wait, and webBrowser_Navigating uses that field to recognise this code's own navigations when NavigateToExtDefaultBrowser is on. With a pause of 5000, a link clicked during the wait finds the field filled and is taken for ours, so it opens in the control instead of the default browser. The mark belongs to the moment the navigation starts, so I set it in StartNavigation, directly before webBrowser.Navigate.

My approach is a single slot, m_PendingRequest, guarded by a lock. Every navigation asked for by the program is first placed there by BeginRequest, and a request may start only if it is still in the slot. Replacing the slot supersedes the old request, and setting it to null cancels it. Comparing references is enough, so I need neither a counter nor a list of sleeping threads.

The decisive check has to run on the UI thread. If the worker only checked after its pause and then called Invoke, the UI thread could accept a newer request in between, and the older page would still arrive last. So inner_NavigateWB takes the request out of the slot on the UI thread and navigates only if that succeeds. SendRequest makes an earlier check as well, so that a superseded request does not normally touch m_LastUrlNavigated. A small window remains where that property names a page whose request is replaced just before the UI thread reaches it. I accept that, because the present code already sets the property ahead of Invoke and keeps it when Invoke fails.

I considered a WinForms timer in place of the sleeping thread, since a timer can simply be stopped. NavigateAsync can be called from any thread, though, and a timer would need marshalling to the UI thread just to be started, which fails without a window handle. Keeping the thread and letting it find its request gone is the smaller change. The cost is that a cancelled thread sleeps out its pause before it ends, which does no harm. I assume StartThread passes the parameter array through to the handler untouched, as the present use suggests.

The lock is held only while the slot or m_LastUrlNavigated is read or written, never across Invoke. A worker blocked in Invoke therefore cannot hold up a UI thread that asks for something newer. If Invoke throws, for example because the control has no handle, the exception is logged with the same text as now, and the finally block clears the slot. Otherwise IsNavigationPending would stay true for a navigation that was already lost.

Headers need care, because the present paths treat null differently. Navigate with only a URL sends "Expires: content=0", and NavigatePause does the same for null headers, but the overload taking a ref object passes null through Utils.IsNullString with an empty default. A single null test would merge those cases, so the request carries UseDefaultHeaders separately. The ref overload still replaces the caller's object with the header string after a successful Invoke and leaves it alone if Invoke throws.

The new-window path deserves its own decision. When m_IsNewWindow is set, webBrowser_Navigating cancels the event and calls Navigate again with the same URL. If that stayed, a link opening in a new window would throw away a waiting navigation while an ordinary link would not. The handler already runs on the UI thread, so it can set m_LastUrlNavigated and call StartNavigation with the default headers directly. The page loads in the control as it does now, and the pending slot is left alone.

Disposal is a real case: the form designer casts its browser page to BrowserPageNET and disposes it. A thread waking after that calls Invoke on a control that is gone, and all it achieves is a logged exception. Dispose now cancels the pending request first, so the thread normally ends quietly. An Invoke already under way at that moment is still covered by the catch.

Callers will notice one difference beyond the fix. Two delayed calls in a row, say page A after 1000 and page B after 5000, show both pages today; now only B loads, since it was asked for last. The same applies to an A with no pause if its thread has not reached the UI thread before B is registered. That follows from letting the newest request win, and I don't see a rule that keeps such sequences yet still stops stale pages. A plain Navigate on the UI thread followed by a delayed one still shows both, because the first has started before the second is registered.

CancelPendingNavigation returns whether there was something to withdraw, and IsNavigationPending reports the slot. Neither affects a navigation that has already started; stopping a page in mid-load is a different matter. The existing public methods keep their signatures. In inner_NavigateWB the two branches on m_NavigateToExtDefaultBrowser make the identical call, so they reduce to one.

Tests should pin down the ordering: delayed A then immediate B ends on B, delayed A then CancelPendingNavigation never navigates, and delayed A then Dispose logs nothing. With the external-browser option on, a link followed during the pause should go out and the delayed page should still load inside. A new-window link during the pause should load in the control and leave IsNavigationPending true. Finally, a null passed by ref should still produce the IsNullString result and not the Expires header.

@@ -346,13 +346,27 @@
 	}
 
 	/// <summary>
-	/// User control that wraps a WinForms WebBrowser. Every navigate method records its URL in
-	/// m_BasicUrl, which lets webBrowser_Navigating tell navigations made by this code from ones
-	/// the page starts itself.
+	/// User control that wraps a WinForms WebBrowser. At most one navigation asked for by the
+	/// program is pending at a time, and a newer one replaces it. m_BasicUrl is recorded when a
+	/// navigation starts, which lets webBrowser_Navigating tell navigations made by this code from
+	/// ones the page starts itself.
 	/// </summary>
 	public class BrowserPageNET :  UserControl, IBrowserPage, IClientControl, IClientKeyDown, IoktellMouseWheel
 	{
         public delegate void NavigateInvoker(string sURL, int pause, object headers);
+
+        /// <summary>
+        /// One navigation asked for by the program, from the call until it starts or is dropped.
+        /// </summary>
+        private class NavigationRequest
+        {
+            public string Url;
+            public object Headers;
+            // Kept apart from Headers, because null headers are not always replaced by the default.
+            public bool UseDefaultHeaders;
+            // Filled by SendRequest.
+            public string HeaderText;
+        }
 
 		#region Controls
 		private System.Windows.Forms.Panel PanelMain;		
@@ -367,10 +381,20 @@
         private bool m_IsNewWindow;
         private string m_LastUrlNavigated = "about:blank";               
         /// <summary>
-        /// Empty means no navigation from this code is pending. Every navigate method sets it, and
-        /// webBrowser_Navigating clears it when NavigateToExtDefaultBrowser is on.
+        /// Empty means this code has started no navigation since the last check. StartNavigation
+        /// sets it, and webBrowser_Navigating clears it when NavigateToExtDefaultBrowser is on.
         /// </summary>
         private string m_BasicUrl = "";
+        /// <summary>
+        /// Additional request headers for navigations whose caller gives none.
+        /// </summary>
+        private const string DefaultHeaders = "Expires: content=0";
+        /// <summary>
+        /// The newest request that has not started yet, or null. A request that is no longer here
+        /// must not navigate. Guarded by m_RequestLock.
+        /// </summary>
+        private NavigationRequest m_PendingRequest;
+        private readonly object m_RequestLock = new object();
 
         #endregion
 
@@ -397,6 +421,13 @@
         public string LastUrlNavigated
         {
             get { return m_LastUrlNavigated; }
+        }
+        /// <summary>
+        /// есть ли программно заданный переход, который еще не начат
+        /// </summary>
+        public bool IsNavigationPending
+        {
+            get { lock (m_RequestLock) { return m_PendingRequest != null; } }
         }
         /// <summary>
         /// открывать ссылки, не заданные программно, во внешнем браузере по умолчанию
@@ -442,6 +473,8 @@
 		{
 			if( disposing )
 			{
+				// A delayed navigation that wakes up after this finds its request gone.
+				CancelPendingNavigation();
 				if(components != null)
 				{
 					components.Dispose();
@@ -457,7 +490,8 @@
         public void ClientHide()
 		{
             // Goes through Navigate, so the blank page counts as this code's own navigation and is
-            // not sent to the default browser.
+            // not sent to the default browser. It also replaces a navigation that is still waiting,
+            // so the hidden control stays blank.
             if (m_NavigateBlankOnClientHide) NavigateHome();
         }
 		#endregion
@@ -469,36 +503,45 @@
 		{
                 Navigate("about:blank");                	                       
         }                
+        /// <summary>
+        /// отменяет программно заданный переход, который еще не начат
+        /// </summary>
+        /// <returns>true, если такой переход был</returns>
+        public bool CancelPendingNavigation()
+        {
+            lock (m_RequestLock)
+            {
+                bool pending = m_PendingRequest != null;
+                m_PendingRequest = null;
+                return pending;
+            }
+        }
         public void NavigateAsync(string sURL, int pause)
         {
-            m_BasicUrl = sURL;
+            NavigateAsync(sURL, pause, null);
+        }
+
+        public void NavigateAsync(string sURL, int pause, object headers)
+        {
+            // Registered before the thread starts, so requests replace each other in call order.
+            NavigationRequest request = BeginRequest(sURL, headers, headers == null);
+
+            // SendRequest marshals to the UI thread itself, so inner_NavigatePause can run on any
+            // thread.
             lanvaria.Objects.CommonHandler thrSync = new CommonHandler(inner_NavigatePause);
-            Object[] param = new object[] { sURL, pause,null};
-
-            // Navigate marshals to the UI thread itself, so inner_NavigatePause can run on any
-            // thread.
+            Object[] param = new object[] { request, pause };
+
             lanvaria.Service.ResourceCounter.StartThread(thrSync, param);
         }
-
-        public void NavigateAsync(string sURL, int pause, object headers)
-        {
-            m_BasicUrl = sURL;
-            lanvaria.Objects.CommonHandler thrSync = new CommonHandler(inner_NavigatePause);
-            Object[] param = new object[] { sURL, pause, headers};
-
-            lanvaria.Service.ResourceCounter.StartThread(thrSync, param);
-        }
         
         /// <summary>
-        /// Expects { string URL, boxed int pause, headers or null }. A pause that is not a boxed
-        /// int throws InvalidCastException here.
+        /// Expects { NavigationRequest, boxed int pause }, as built by NavigateAsync.
         /// </summary>
         void inner_NavigatePause(object[] param)
         {
-            string sURL = param[0] as string;
+            NavigationRequest request = param[0] as NavigationRequest;
             int pause = (int)param[1];
-            object headers = param[2];
-            NavigatePause(sURL, pause, headers);
+            WaitAndSend(request, pause);
         }
         /// <summary>
         /// переход на страницу после паузы
@@ -507,15 +550,80 @@
         /// <param name="pause">пауза в мс</param>
         public void NavigatePause(string sURL,int pause,object headers)
         {
-            m_BasicUrl = sURL;
-
+            // Null headers fall back to DefaultHeaders.
+            WaitAndSend(BeginRequest(sURL, headers, headers == null), pause);
+        }
+        private void WaitAndSend(NavigationRequest request, int pause)
+        {
             // A pause of zero or less skips the wait.
             if (pause>0) ClientStatic.Timeout(pause);
-
-           // Non-null headers use the overload that sends them; null falls back to the fixed
-           // Expires header in Navigate(string).
-           if (headers!=null) Navigate(sURL, ref headers);
-            else Navigate(sURL);
+            SendRequest(request);
+        }
+        /// <summary>
+        /// Makes a new request the pending one. Whatever was pending before will not navigate.
+        /// </summary>
+        private NavigationRequest BeginRequest(string sURL, object headers, bool useDefaultHeaders)
+        {
+            NavigationRequest request = new NavigationRequest();
+            request.Url = sURL;
+            request.Headers = headers;
+            request.UseDefaultHeaders = useDefaultHeaders;
+            lock (m_RequestLock)
+            {
+                m_PendingRequest = request;
+            }
+            return request;
+        }
+        /// <summary>
+        /// Clears the pending slot if it still holds this request. Returns false when the request
+        /// was replaced, cancelled or already taken.
+        /// </summary>
+        private bool TakeRequest(NavigationRequest request)
+        {
+            lock (m_RequestLock)
+            {
+                if (m_PendingRequest != request) return false;
+                m_PendingRequest = null;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Hands the request to the UI thread unless it is no longer pending. Returns false when it
+        /// was dropped here or when handing it over failed.
+        /// </summary>
+        private bool SendRequest(NavigationRequest request)
+        {
+            lock (m_RequestLock)
+            {
+                if (m_PendingRequest != request) return false;
+                m_LastUrlNavigated = request.Url;
+            }
+            try
+            {
+                request.HeaderText = request.UseDefaultHeaders ? DefaultHeaders : Utils.IsNullString(request.Headers, "");
+                lanvaria.Objects.CommonHandler h = new CommonHandler(inner_NavigateWB);
+                Object[] param = new object[] { request };
+
+                // Invoke runs the call on the control's UI thread and waits for it to return, so
+                // requests can be sent from worker threads. It throws while the control has no
+                // window handle; the catch below logs that and the navigation is dropped.
+                webBrowser.Invoke(h, new Object[] { param });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClientStatic.Log("webBrowser", ex);
+            }
+            catch
+            {
+                ClientStatic.Log("webBrowser, BrowserNavigation, Navigate Com Error ");
+            }
+            finally
+            {
+                // Only has an effect when Invoke failed before the request was taken.
+                TakeRequest(request);
+            }
+            return false;
         }
         /// <summary>
         /// переход без дополнительных заголовков, с учетом опций
@@ -523,38 +631,7 @@
         /// <param name="sURL">страница</param>        
         public void Navigate(string sURL)
         {
-            m_BasicUrl = sURL;
-            m_LastUrlNavigated = sURL;
-
-            bool pass = true;
-
-            if (pass)
-            {
-                try
-                {
-                    // Passed as the additional request headers for this navigation.
-                    string sOptions = "Expires: content=0";
-
-                    lanvaria.Objects.CommonHandler h = new CommonHandler(inner_NavigateWB);
-                    // Layout that inner_NavigateWB reads: URL, target frame name (empty means this
-                    // control's own frame), post data (null sends no body), and the header string.
-                    Object[] param = new object[] { sURL, "", null, sOptions };
-
-                    // Invoke runs the call on the control's UI thread and waits for it to return,
-                    // so Navigate can be called from worker threads. It throws while the control
-                    // has no window handle; the catch below logs that and the navigation is
-                    // dropped.
-                    webBrowser.Invoke(h, new Object[] { param });
-                }
-                catch (Exception ex)
-                {
-                    ClientStatic.Log("webBrowser", ex);
-                }
-                catch
-                {
-                    ClientStatic.Log("webBrowser, BrowserNavigation, Navigate Com Error ");
-                }
-            }            
+            SendRequest(BeginRequest(sURL, null, true));
         }
         /// <summary>
         /// переход с дополнительными заголовками, с учетом опций
@@ -563,53 +640,34 @@
         /// <param name="oHeaders">заголовки</param>
         public void Navigate(string sURL, ref object oHeaders)
         {
-            m_BasicUrl = sURL;            
-            m_LastUrlNavigated = sURL;
-            bool pass = true;
-            
-            if (pass)
-            {
-                try
-                {
-                    // The headers travel as a single string in the header slot of the parameter
-                    // array.
-                    string sOptions = Utils.IsNullString(oHeaders, "");
-                    lanvaria.Objects.CommonHandler h = new CommonHandler(inner_NavigateWB);
-                    Object[] param = new object[] { sURL, "", null, sOptions};
-                    webBrowser.Invoke(h, new Object[] { param });
-                    
-                    // The caller's object is replaced with the string that was sent. If Invoke
-                    // throws, this line is skipped and oHeaders keeps its original value.
-                    oHeaders = sOptions;
-                }                
-                catch (Exception ex)
-                {
-                    ClientStatic.Log("webBrowser", ex);
-                }
-                catch
-                {
-                    ClientStatic.Log("webBrowser, BrowserNavigation, Navigate Com Error ");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread through Navigate and expects the four-element array built there.
-        /// An element of the wrong type becomes null through "as", and any exception is only
-        /// logged.
+            NavigationRequest request = BeginRequest(sURL, oHeaders, false);
+
+            // The caller's object is replaced with the header string handed to the UI thread. If
+            // that fails, oHeaders keeps its original value.
+            if (SendRequest(request)) oHeaders = request.HeaderText;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through SendRequest and expects { NavigationRequest }. The request
+        /// is taken here, on the UI thread, so an older one cannot start after a newer one.
         /// </summary>
         void inner_NavigateWB(object[] param)
         {
+            NavigationRequest request = param[0] as NavigationRequest;
+            if (TakeRequest(request)) StartNavigation(request.Url, request.HeaderText);
+        }
+
+        /// <summary>
+        /// Starts a navigation in this control. UI thread only; any exception is only logged.
+        /// </summary>
+        private void StartNavigation(string sURL, string sOptions)
+        {
             try
             {
-                string sURL = param[0] as string;
-                string targetFrame = param[1] as string;
-                byte[] postData = param[2] as byte[];
-                string sOptions = param[3] as string; ;
-                if(m_NavigateToExtDefaultBrowser)
-                    webBrowser.Navigate(sURL, targetFrame, postData, sOptions);
-                else
-                    webBrowser.Navigate(sURL, targetFrame, postData, sOptions);
+                // Set only now, so links followed while a request waits are not taken for ours.
+                m_BasicUrl = sURL;
+                // An empty frame name means this control's own frame; null post data sends no body.
+                webBrowser.Navigate(sURL, "", null, sOptions);
             }
             catch
             {
@@ -701,15 +759,17 @@
         /// </summary>
         private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-            // The new-window target is cancelled and sent again through Navigate. Navigate sets
-            // m_BasicUrl, so the external-browser check below lets the repeat load here.
+            // The new-window target is cancelled and started again through StartNavigation, which
+            // sets m_BasicUrl, so the external-browser check below lets the repeat load here. It
+            // does not go through Navigate, because a link must not replace a pending request.
             if (m_IsNewWindow)
             {
                 // Cleared before sending again, or the repeated navigation would come back into
                 // this branch and loop.
                 m_IsNewWindow = false;
                 e.Cancel = true;
-                this.Navigate(e.Url.ToString());
+                m_LastUrlNavigated = e.Url.ToString();
+                StartNavigation(m_LastUrlNavigated, DefaultHeaders);
                 return;
             }
             if (m_NavigateToExtDefaultBrowser)
